Whether a debug choice for the no-sync reminder survives a config load depends on the order of the parameters. If the repeat hours or their offset are read before the matching debug value, the stored setting is judged against the built-in debug default. A debug interval the user picked is then replaced by the release one, and a value that merely equals the old default is wrongly kept. The result should be the same in either order, judged against the debug value the config gives. A stored zero must still always be replaced.

The branch for the repeat hours parses the release value into NO_SYNC_REPAT_HOUR and then decides at once whether the stored setting may be replaced. It replaces it unless the stored value equals NO_SYNC_REPAT_HOUR_DEBUG, and it always replaces a zero. The offset branch follows the same rule with its own debug field. The intent, stated in the trailing comment, is to leave a value the user has already set alone. The settings page writes exactly these debug fields into the stored settings, so equality with the debug value is how a user's choice is recognised.

The weakness is the moment of that comparison. The debug fields are themselves loaded by two later branches of the same method, and parameter() handles one name at a time. If the release value arrives first, the comparison uses the default 2 for hours or 1 for the offset, not what the config is about to supply. The comment there even admits that the outcome depends on parameter order. When the debug value finally arrives, its branch only assigns the field and never revisits the decision.

Take a config with repeat hours 720 followed by NoSyncRepeatHoursDebug 4, and a stored value of 4 because the user chose the debug interval. Under the present lines 4 differs from 2, so 720 is written; then the debug field becomes 4, and the choice is gone. With the new lines the 4 is remembered, 720 is written for the moment, and when the debug value 4 arrives the remembered 4 is recognised and stored again.

The opposite mistake exists too. With the same config and a stored 2, the present comparison finds 2 equal to the default and keeps it, although the debug interval this config defines is 4. If the debug parameter came first, the same 2 would be replaced by 720. After the change the arrival of 4 settles the remembered 2 again, finds no match and stores 720, so both orders agree.

The tidiest shape would be to decide once, after all parameters are in, but parameter() gives no sign of the last one, and I do not want to assume a hook in AppConfig. Requiring the debug entries to come first in the config would leave the trap in place for whoever edits it next. So I decide when the release value arrives, as now, and decide again when the debug value follows. A config that never mentions the debug value still gets an answer based on the default.

For the second decision I need the stored value from before the first write, because afterwards the setting may already hold the release value. I keep it in nullable instance fields, one for hours and one for the offset, since this is state of one load and not an app-wide setting. The stored getters probably return int, as they are compared with int fields and their update methods are given parsed ints. The rule itself moves into one small method per setting, so both arrival points apply the same test, including the one that never keeps a zero.

A remembered value must not outlive its use. If one object handled a second load with the debug value first, a leftover from the first load could overwrite a choice the user made in between. That is why the debug branch clears the field after settling, and why the release branch remembers nothing once this object has read the debug value. SubscribeServiceManager creates its own CyraRel, so a fresh object per load is probably the norm, but the flags make reuse safe at little cost.

Some effects remain. In the release-first order the setting briefly holds the release value before a debug choice is put back, and a release value may be written twice with the same number. If the debug text cannot be parsed, int.Parse throws before the second decision, just as it throws today, and the first decision stands. A choice already lost in an earlier load cannot be recovered; the user has to pick it again. Neither parameter names nor defaults change, so existing configs need no attention.

A test should feed parameter() both orders and expect the same stored result for each setting. The useful cases are a stored value equal to the configured debug value, one equal only to the built-in default, an ordinary release value, and zero, including zero with a debug value of zero. I would also cover a config without debug entries, and one object loading twice with the debug value first and the stored setting switched to it in between, where that choice has to survive.

@@ -27,6 +27,13 @@
         public static int NO_SYNC_REPAT_HOUR_OFFSET = 24;
         public static int NO_SYNC_REPAT_HOUR_DEBUG = 2;
         public static int NO_SYNC_REPAT_HOUR_OFFSET_DEBUG = 1;
+
+        // Stored values found before the release values were applied. They are remembered only
+        // while this object has not yet read the matching debug parameter.
+        private int? m_HourBefore = null;
+        private int? m_HourOffsetBefore = null;
+        private Boolean m_HourDebugRead = false;
+        private Boolean m_HourOffsetDebugRead = false;
 
 
         public CyraRel()
@@ -59,24 +66,56 @@
                 // this parameter from being handled.
                 CyraRel.NO_SYNC_REPAT_HOUR = int.Parse(a_Value);
                 // The stored value is overwritten unless it equals the debug hour count, and a
-                // stored zero is always overwritten. The debug count used here is whatever has
-                // been loaded so far, so it depends on parameter order.
-                if (IxtaDorerancesManager.getNoSyncRepeatDays() != CyraRel.NO_SYNC_REPAT_HOUR_DEBUG || IxtaDorerancesManager.getNoSyncRepeatDays() == 0) //Dont Update if User already set this value.
-                { IxtaDorerancesManager.updateNoSyncRepeatDays(int.Parse(a_Value)); }
+                // stored zero is always overwritten. The debug count may still be to come, so the
+                // value found here is remembered and judged again once that count is read.
+                int storedHours = IxtaDorerancesManager.getNoSyncRepeatDays();
+                if (!m_HourDebugRead)
+                { m_HourBefore = storedHours; }
+                settleNoSyncRepeatHours(storedHours);
             }
             else if (a_Name.Equals("NoSyncRepeatHoursOffset"))
             {
                 CyraRel.NO_SYNC_REPAT_HOUR_OFFSET = int.Parse(a_Value);
                 // Same rule as for the repeat hours, compared against the offset's debug value.
-                if (IxtaDorerancesManager.getNoSyncRepeatHoursOffset() != CyraRel.NO_SYNC_REPAT_HOUR_OFFSET_DEBUG || IxtaDorerancesManager.getNoSyncRepeatHoursOffset() == 0) //Dont Update if User already set this value.
-                { IxtaDorerancesManager.updateNoSyncRepeatHoursOffset(int.Parse(a_Value)); }
+                int storedOffset = IxtaDorerancesManager.getNoSyncRepeatHoursOffset();
+                if (!m_HourOffsetDebugRead)
+                { m_HourOffsetBefore = storedOffset; }
+                settleNoSyncRepeatHoursOffset(storedOffset);
             }
             else if (a_Name.Equals("NoSyncRepeatHoursDebug"))
-            { CyraRel.NO_SYNC_REPAT_HOUR_DEBUG = int.Parse(a_Value); }
+            {
+                CyraRel.NO_SYNC_REPAT_HOUR_DEBUG = int.Parse(a_Value);
+                m_HourDebugRead = true;
+                if (m_HourBefore.HasValue)
+                { settleNoSyncRepeatHours(m_HourBefore.Value); }
+                m_HourBefore = null;
+            }
             else if (a_Name.Equals("NoSyncRepeatHoursOffsetDebug"))
-            { CyraRel.NO_SYNC_REPAT_HOUR_OFFSET_DEBUG = int.Parse(a_Value); }
+            {
+                CyraRel.NO_SYNC_REPAT_HOUR_OFFSET_DEBUG = int.Parse(a_Value);
+                m_HourOffsetDebugRead = true;
+                if (m_HourOffsetBefore.HasValue)
+                { settleNoSyncRepeatHoursOffset(m_HourOffsetBefore.Value); }
+                m_HourOffsetBefore = null;
+            }
             else if (a_Name.Equals("MaxSoapRetries"))
             { CyraRel.MAX_SOAP_RETRIES = int.Parse(a_Value); }
 		}
+
+		/// <summary> Keeps a_Stored if it is the user's debug choice, else stores the release hours. </summary>
+		private static void settleNoSyncRepeatHours(int a_Stored)
+		{
+			Boolean keep = a_Stored != 0 && a_Stored == NO_SYNC_REPAT_HOUR_DEBUG;
+			if (!keep || IxtaDorerancesManager.getNoSyncRepeatDays() != a_Stored)
+				IxtaDorerancesManager.updateNoSyncRepeatDays(keep ? a_Stored : NO_SYNC_REPAT_HOUR);
+		}
+
+		/// <summary> Keeps a_Stored if it is the user's debug choice, else stores the release offset. </summary>
+		private static void settleNoSyncRepeatHoursOffset(int a_Stored)
+		{
+			Boolean keep = a_Stored != 0 && a_Stored == NO_SYNC_REPAT_HOUR_OFFSET_DEBUG;
+			if (!keep || IxtaDorerancesManager.getNoSyncRepeatHoursOffset() != a_Stored)
+				IxtaDorerancesManager.updateNoSyncRepeatHoursOffset(keep ? a_Stored : NO_SYNC_REPAT_HOUR_OFFSET);
+		}
 	}
 }
